Reading a tab's FontColor from a script can return an empty string although the tab has a plain solid colour, when the script does not run on the UI thread. Some other foregrounds come back as "#" followed by text that is no colour. Scripts need a dependable "#RRGGBB" for any solid foreground, and an empty string for anything that is not one solid colour.

The getter for FontColor uses the dispatcher only to fetch the Foreground property. The lambda returns the Brush object itself, and BrushConverter.ConvertToString then runs on whichever thread called the getter. A WPF brush is tied to the thread that created it unless it is frozen, and reading its colour from another thread throws InvalidOperationException. The catch swallows that and returns "", so a script sees no colour and no hint as to why. Scripts probably run off the UI thread at least some of the time, otherwise the Invoke would be pointless.

Take a tab whose foreground is an unfrozen brush of #FF112233. Read from the UI thread, the present lines convert it to "#FF112233" and cut it down to "#112233". Read from a worker thread, the same brush gives "". Frozen brushes, such as the predefined ones in Brushes, work from both, which makes the fault look random. Once the colour is formatted inside the dispatched lambda and only the finished string comes back, both threads get "#112233".

The second weakness is the Substring(3) step, which assumes the text always starts with "#AA". A colour defined in scRGB is written as "sc#1, 1, 0, 0" in a culture with comma separators, and the cut turns that into "#1, 1, 0, 0". A frozen linear gradient converts to its type name and ends up as "#tem.Windows.Media.LinearGradientBrush". Building the text from the R, G and B bytes of SolidColorBrush.Color gives "#FF0000" for the first, and testing the brush type gives "" for the second. Ordinary colours keep the same uppercase hex digits, and the alpha is still left out.

I considered freezing the brush before handing it back, but the foreground may come from a style or from other code, and freezing it there would alter an object this property is only meant to read. Cloning and freezing on the UI thread would work, yet it makes a copy just to obtain six digits and leaves the text cutting in place. Moving the existing conversion into the lambda would cure the thread fault alone. A small private helper that formats the brush keeps the lambda short and puts the rule for non-solid foregrounds in one spot.

A missing foreground still reads as "", because null fails the type test just as it converts to an empty string today. The catch stays, so a failing dispatcher call still yields "" and not an exception in the script. Tests should read an unfrozen #FF112233 foreground from a worker thread and expect "#112233", repeat that on the UI thread, and check a half-transparent colour, an scRGB red, a gradient and a null foreground. The worker-thread case needs a running dispatcher on the owning thread, or the Invoke will block.

@@ -26,17 +26,16 @@
             this.tab = tab;
         }
 
+        /// <summary>
+        /// Font colour of the tabs. Reads as "#RRGGBB", or as "" when the foreground is not one
+        /// solid colour or cannot be read.
+        /// </summary>
         public string FontColor {
             get {
                 try {
-                    // BrushConverter renders a solid brush as #AARRGGBB; the brush is read through
-                    // the dispatcher.
-                    string tColor = new System.Windows.Media.BrushConverter().ConvertToString(((AbstractGObject)tab).Component.Dispatcher.Invoke(() => ((GTab)tab).m_oTab.Foreground));
-                    // Drops the alpha digits, e.g. "#FF112233" becomes "#112233"; any failure
-                    // yields "".
-                    if (tColor.Length > 3)
-                        tColor = "#" + tColor.Substring(3);
-                    return tColor;
+                    // An unfrozen brush may only be used on the thread that owns it, so the colour
+                    // is formatted there as well and only the finished string comes back.
+                    return ((AbstractGObject)tab).Component.Dispatcher.Invoke(() => ToRgbString(((GTab)tab).m_oTab.Foreground));
                 } catch (Exception) {
                     return "";
                 }
@@ -89,6 +88,19 @@
             ((GTab)tab).ChangeSelectedIndex(index);
         }
 
+        /// <summary>
+        /// Formats a solid brush as "#RRGGBB" without its alpha; any other brush, or none, gives "".
+        /// Has to run on the thread that owns the brush.
+        /// </summary>
+        private static string ToRgbString(Brush brush) {
+            if (brush is not SolidColorBrush solid)
+                return "";
+            // The byte channels are used because the text form of a colour varies: scRGB colours
+            // are written as "sc#..." and not as "#AARRGGBB".
+            var color = solid.Color;
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
         public bool IsTabVisible(int index) {
             return ((GTab)tab).IsTabItemVisible(index);
         }
